Closing an event's detail ranking reloads the whole past-ranking list from the server and rebuilds the scroll view, so players lose their place. Returning from the detail view should show the already loaded list where it was left, without requesting it again, still sliding in.

Choosing an entry deactivates this root and hands EventRankingUIManager.Show a close callback whose only action is to activate the root again. Activation leads back into DoOnEnable, which makes no distinction between a first visit and a return: it goes straight on to a new SyncTaskList. As the header comment describes, that means protocol start, a server request that replaces mRankingInfoList, a scroll build and the slide-in. For a player reading through several past events, each look at a detail view costs a round trip and the place in the list.

The close callback is the one spot that knows the activation is a return, so I let it set a field, mIsReturnFromRanking, just before activating the root. DoOnEnable consumes the field, plays the slide-in and leaves before the task list is created. Testing whether mRankingInfoList already holds entries would be shorter, but it would also suppress the request whenever the screen is enabled for some other reason, and those openings should still fetch. Hiding only a child object instead of the root would avoid DoOnEnable altogether, but then the EVENT_TOP music and the clearing of mClickedAnyMenuButtonUI would no longer happen on return, so I keep both ahead of the new branch.

Take ten entries with the player opening the eighth. Today, closing the detail view sends the list request again, rebuilds the items, and the player probably has to scroll down from the top. With the field set, the same close leaves mRankingInfoList and mScrollItemList untouched and only runs ReadyInAnim and StartInAnim, so the eighth entry should still be in view. A first opening has the field false and takes the full path as before.

The field has to be cleared as it is read, otherwise a later ordinary enable would skip its request. The cost is that ranking data is not refreshed on return, which seems right for past results. A test should pin down one request on first opening, none after closing a detail view, and one again on the next ordinary enable. It still has to be checked on a device that the scroll view keeps its offset while its root is inactive, and that opening a detail view during the first slide-in comes back cleanly.

@@ -4,7 +4,9 @@
  * and prepares the scroll view, storing in mScrollViewCreate the step that builds items from
  * mRankingInfoList. Each DoOnEnable runs a sequential task list: protocol start, a server request
  * whose notify handler replaces mRankingInfoList and whose reply advances the list, then the
- * scroll build, then the slide-in animation. Back runs the mBacked callback if one is set and
+ * scroll build, then the slide-in animation. Coming back from the detail view is the exception: it
+ * keeps the loaded list and its scroll position and only plays the slide-in animation. Back runs
+ * the mBacked callback if one is set and
  * otherwise loads the home UI.
  */
 using Common;
@@ -41,6 +43,11 @@
 		List<PastRankingUI> mScrollItemList = new List<PastRankingUI>();
 		List<RankingInfo> mRankingInfoList = new List<RankingInfo>();
 
+		/// <summary>
+		/// Set when the detail view closes, so that the next DoOnEnable keeps the loaded list.
+		/// </summary>
+		bool mIsReturnFromRanking = false;
+
 		#endregion
 
 		protected override void DoAwake()
@@ -70,6 +77,17 @@
 			SoundManager.PlayBgm(BGMType.EVENT_TOP);
 
 			PlayerTopUIRoot.mClickedAnyMenuButtonUI = null;
+
+			// The list is still loaded and scrolled to where the player left it, so only the
+			// slide-in is played.
+			if (mIsReturnFromRanking)
+			{
+
+				mIsReturnFromRanking = false;
+				mSlideAnimManager.ReadyInAnim();
+				mSlideAnimManager.StartInAnim(() => { });
+				return;
+			}
 
 			var task = new SyncTaskList(null);
 
@@ -160,6 +178,8 @@
 					gameObject.SetActive(false);
 					EventRankingUIManager.Show(rankingInfo.event_info, () =>
 						{
+							// Set before activating, because DoOnEnable reads it.
+							mIsReturnFromRanking = true;
 							gameObject.SetActive(true);
 						});
 				};
